The overlap check between two column outlines gives wrong answers when no edges properly cross. Two columns of equal depth lined up on the same axis can share a large strip and still be reported as separate, because their sides run along each other. The opposite happens with concave outlines: a column standing free in the notch of an L-shaped one is reported as overlapping. Placement relies on this answer, so it should be true whenever the two outlines share real area and false when they do not, including for coincident outlines and columns that merely touch.

Once the loop over edge pairs in SePisan finds no proper crossing, the answer rests on two kinds of probe: the centroid of each outline and the vertices of each outline, tested strictly inside the other. Strict, per DentroEstricto, means contained and more than Tol away from the boundary. The comment there assumes that without a crossing the only real overlap is one outline lying inside the other. That assumption is false as soon as the outlines share stretches of boundary.

Take a as the rectangle from (0,0) to (4,2) and b as the one from (3,0) to (7,2). They share a strip one unit wide and two high. Their long sides are collinear, and the short sides end on the other's long sides, so nothing crosses properly. The vertices (4,0) and (4,2) of a lie on the boundary of b, as do (3,0) and (3,2) of b on that of a, so none is strictly inside. The centroids are (2,1) and (5,1), both outside the other rectangle. Every probe fails and the method returns false.

The centroid probe is also wrong in the other direction, because an area centroid need not belong to its own polygon. An L with arms 10 long and 1 wide, its corner at the origin, has its centroid near (2.87, 2.87), which is in the open notch. A square from (2,2) to (4,4) stands clear of both arms, yet it strictly contains that point, so the method returns true. The view model uses this answer when it decides whether a column may be placed, so the first case lets columns collide and the second refuses a valid position.

What I need is evidence of shared interior that does not depend on one representative point. If two simple outlines overlap without crossing, the shared region is bounded by pieces of one outline or the other, so just inside at least one of those pieces there is a point interior to both. SolapaJuntoAlBorde walks the edges of one polygon, takes the middle of each piece, moves it inward by twice Tol and asks whether the result is strictly inside both polygons. Checking its own polygon as well matters, because near a sharp corner the inward step can leave it.

The edges have to be cut, since a single midpoint per edge would still miss things: the bottom of a has its middle at (2,0), which is not over b. Without a proper crossing, an edge can only change from inside to outside the other polygon at a vertex of that polygon. I therefore cut at the projections of all the other outline's vertices onto the edge. Some cuts are superfluous, but they only split a uniform piece further, and this avoids deciding how close a vertex must be to count as touching. Pieces no longer than Tol are skipped, which also disposes of repeated cuts.

For the two rectangles, the bottom edge of a is now cut at 0, 3 and 4. The second piece has its middle at x = 3.5, and the point just above it is strictly inside both, so the result is true. For the L and the square no point can satisfy both tests, so the result becomes false. Two equal squares, which the centroid probe was there to catch, are still detected, because the inner side of any edge belongs to both.

I considered clipping the polygons and measuring the common area, but concave outlines make that far more code than a yes or no answer deserves. Merely adding edge midpoints to the existing probes would also fall short, as a's uncut bottom edge shows. I keep the vertex probes because they catch a shallow corner penetration that the inward step could overlook. The walk runs in both directions, since a small column wholly inside a large one is only found from the small one's edges. An aligned overlap only marginally deeper than Tol can still go unreported, which seems acceptable for a tolerance.

Outlines that Poly2 rejects still count as not overlapping. The header has to stop saying that SePisan uses Centroide, and the summary should describe a common interior. Tests should pin the shifted rectangles in both argument orders, the square in the notch, identical outlines, a column nested in another, and two columns that share only an edge and must stay separate.

@@ -3,8 +3,7 @@
  * outlines. Cabe accepts a column outline when every vertex lies inside the footing at least the
  * cover away from its boundary and no outline edge crosses a footing edge. SePisan tests whether
  * two outlines overlap, and AjustarDentro moves a column centre inward pass by pass until Cabe
- * accepts it. Centroide, Area, EsSimple and Dentro are standalone polygon helpers; SePisan also
- * uses Centroide.
+ * accepts it. Centroide, Area, EsSimple and Dentro are standalone polygon helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +47,9 @@
     }
 
     /// <summary>
-    /// Solape propio de dos contornos: se cruzan sus aristas o uno queda
-    /// estrictamente dentro del otro. Las cajas envolventes descartan antes
-    /// los casos separados.
+    /// Solape propio de dos contornos: se cruzan sus aristas o hay algún
+    /// punto estrictamente interior a ambos, aunque compartan tramos de
+    /// borde. Las cajas envolventes descartan antes los casos separados.
     /// </summary>
     public static bool SePisan(IReadOnlyList<Pt2> a, IReadOnlyList<Pt2> b)
     {
@@ -67,17 +66,17 @@
                 if (Poly2.SegmentsProperlyCross(a[i], a[(i + 1) % a.Count],
                         b[j], b[(j + 1) % b.Count])) return true;
 
-        // Sin cruce de aristas, solape real=estar uno dentro del otro.
+        // Sin cruce de aristas, solape real=algún punto interior a ambos.
         var pa = Poligono(a);
         // An outline that Poly2 rejects with ArgumentException becomes null here, and the pair is
         // then treated as not overlapping.
         var pb = Poligono(b);
         if (pa is null || pb is null) return false;
-        // The centroid tests catch identical or coincident outlines: two equal squares have no
-        // proper edge crossing and no vertex strictly inside the other, yet each centroid is
-        // strictly inside the other.
-        return DentroEstricto(pb, Centroide(a)) || DentroEstricto(pa, Centroide(b))
-            || a.Any(p => DentroEstricto(pb, p)) || b.Any(p => DentroEstricto(pa, p));
+        // Vertices alone miss outlines that share stretches of boundary: equal squares, or equal
+        // rectangles shifted along their common axis, have every vertex on or outside the other.
+        // The centroid is no substitute, since that of a concave outline can lie outside it.
+        return a.Any(p => DentroEstricto(pb, p)) || b.Any(p => DentroEstricto(pa, p))
+            || SolapaJuntoAlBorde(pa, pb, b) || SolapaJuntoAlBorde(pb, pa, a);
     }
 
     /// <summary>
@@ -204,4 +203,30 @@
     /// </summary>
     private static bool DentroEstricto(Poly2 poligono, Pt2 p)
         => poligono.Contains(p, Tol) && poligono.DistanceToBoundary(p) > Tol;
+
+    /// <summary>
+    /// Looks along the inner side of propio's edges for a point strictly inside both polygons.
+    /// Meant for outlines whose edges do not properly cross.
+    /// </summary>
+    private static bool SolapaJuntoAlBorde(Poly2 propio, Poly2 otro, IReadOnlyList<Pt2> contornoOtro)
+    {
+        foreach (var edge in propio.Edges)
+        {
+            // Without proper crossings an edge can only enter or leave the other polygon at one of
+            // its vertices, so cutting at their projections leaves pieces that lie on one side.
+            var cortes = contornoOtro.Select(p => (p - edge.A).Dot(edge.Dir))
+                .Where(s => s > 0 && s < edge.Length)
+                .Append(0.0).Append(edge.Length)
+                .OrderBy(s => s).ToList();
+            for (int i = 1; i < cortes.Count; i++)
+            {
+                if (cortes[i] - cortes[i - 1] <= Tol) continue;
+                var medio = edge.A + edge.Dir * ((cortes[i - 1] + cortes[i]) / 2);
+                // Twice Tol clears the strict test even when both outlines share this edge.
+                var interior = medio + edge.InwardNormal * (2 * Tol);
+                if (DentroEstricto(propio, interior) && DentroEstricto(otro, interior)) return true;
+            }
+        }
+        return false;
+    }
 }
